Plates placed in a slot whose scale is not (1,1,1) end up the wrong size once their little pop animation finishes. The plate first appears correctly sized over its slot. When the pop settles, though, it is set to the slot's own scale while already being a child of that slot, so the scale is applied twice. A slot at half scale leaves a plate at a quarter of its intended size. Plates should settle back to exactly the size they had when placed, in every slot and for every click that places one.

Today each of the six branches in generate_plate_movement places a plate in the same way. It instantiates Plate_P and copies the slot's position into the plate's world position. It copies the slot's localScale into the plate's localScale while the plate still has no parent, so that value becomes the plate's world scale. Only then does it set transform.parent to the slot and give the plate the slot's name. After that it starts plate_popUp with the plate and the slot, and plays the placing sound.

Assigning transform.parent in Unity keeps the object's world transform, so the local values are recomputed against the new parent. A plate whose world scale equals the slot's scale therefore ends up with a local scale of the world scale divided by the slot's lossy scale. If Plates_Parent is probably unscaled, that makes the plate's local scale (1,1,1) no matter what the slot's scale is.

plate_popUp then works on the plate's localScale. It adds 0.01 to x and 0.05 to z, waits, subtracts 0.05 from x and adds another 0.05 to z, waits, and finally sets the plate's localScale to selectedParent.transform.localScale, which is the slot's local scale. That last step is the fault. The plate is a child of the slot, so giving it the slot's scale as a local scale multiplies the slot's scale in a second time.

With a slot at (1,1,1) nothing goes wrong, because one squared is still one. That is why the doc comment's example still holds. With a slot at (0.5,0.5,0.5), the plate is created at world scale 0.5, and parenting turns its local scale into (1,1,1). The pop takes it to (1.01,1,1.05) and then to (0.96,1,1.10) locally. The restore then sets it to (0.5,0.5,0.5) locally, which is 0.25 in world space. The plate snaps to half the size it had a moment before and stays that way.

The value the pop should return to is the plate's own local scale at the moment the pop begins, after parenting has settled it. With the corrected restore, the 0.5 slot gives (1,1,1), then (1.01,1,1.05), then (0.96,1,1.10), then (1,1,1) again, and the world scale remains 0.5. For a (1,1,1) slot every step is numerically the same as today.

I capture that rest scale as the first statement of plate_popUp, before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the capture happens in the same call that starts the pop, with the parent already assigned. Once the coroutine owns its rest scale it no longer needs the slot, so the selectedParent parameter goes away. plate_popUp is private and started only from this class, so narrowing its signature affects no other code.

I considered a different repair: parenting first and then setting localPosition to zero and localScale to one. That would tie the plate to the slot's lossy scale rather than to the slot's local scale. It would change where and how large plates appear whenever Plates_Parent is not a plain unit transform, which the report does not ask for. Keeping the placement steps exactly as they are and fixing only what the pop restores leaves the plate's initial appearance identical in every setup. It changes only the broken settling step.

The six branches repeat the same eleven or so lines, differing only in the slot, the static Plate_N variable and the name string. The pop call has to change in all six. Rather than repeat it six times, I move the whole placement into one private method that takes the slot and the plate name and returns the spawned plate. Each branch then reduces to assigning Plate_N from that call. Six identical copies are exactly how a fix like this gets applied to five branches and missed in the sixth.

The helper keeps the order of today's branches. It sets the slot's tag to "filled", instantiates Plate_P with the same cast, and copies position and localScale from the slot before parenting. It then parents to the slot, sets the name, starts the pop and plays Play_platePlacing. The existing comment about parenting and naming moves into it, along with a short note that the local scale changes on parenting and becomes the resting scale.

A subtle point is the timing of the static assignment. Today Plate_1 and its siblings are assigned right after Instantiate, before the pop starts. With the helper they are assigned when the call returns, which happens after StartCoroutine has run the pop up to its first yield. That first part now only reads the plate's localScale from the local variable inside the helper and never touches the statics. So by the end of the same frame, each Plate_N holds the same object it holds today.

The branch conditions are untouched: the tag checks on lower slots, the plateCount_fifth comparisons, the else-if order, and the invalid-touch sound and "button2" animation in the final else. A click still places at most one plate, in the lowest empty slot the count allows. chkEmptyField still frees a slot whose Plate_N has become null, and Plate_P stays a public field set from outside.

The doc comment on plate_popUp currently speaks of "a slot at (1,1,1)" and of restoring "the slot's scale". That no longer describes the code, so I reword it around the plate's resting local scale, keeping the same example numbers. Those numbers still match for a plate resting at (1,1,1), which is probably what every plate rests at when Plates_Parent is unscaled.

One edge case stays as it is. If a plate is destroyed during the roughly 0.17 s of its pop, the coroutine would touch a destroyed transform, just as it does today. That concerns object lifetime rather than the scale bug, so I leave it alone. The StopCoroutine("plate_popUp") line at the end also stays. It has no effect on coroutines started from an IEnumerator, either before or after this change.

A test should place a plate in a slot whose localScale is (0.5,0.5,0.5) under an unscaled parent. It should let the pop run past 0.17 s and check that the plate's lossyScale is still (0.5,0.5,0.5) and its localScale is (1,1,1); today both checks fail. A second case should confirm that a (1,1,1) slot gives the same final scale as before. Existing checks that Plate_1 is non-null after a click should keep passing unchanged.

@@ -103,71 +103,21 @@
 		{
 
 				if (plate1.tag == "empty") {
-						plate1.tag = "filled";
-						Plate_1 = Instantiate (Plate_P)as GameObject;
-						Plate_1.transform.position = plate1.transform.position;
-						Plate_1.transform.localScale = plate1.transform.localScale;
-						// Parented to the slot and named like it, at the slot's position and
-						// scale.
-						Plate_1.transform.parent = plate1.transform;
-						Plate_1.name = "plate1";
-			
-						StartCoroutine (plate_popUp (Plate_1, plate1));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_1 = place_plate (plate1, "plate1");
 			
 				} else if (plate1.tag == "filled" && plate2.tag == "empty" && PlayerPrefs.GetInt ("plateCount_fifth")>1) {
-						plate2.tag = "filled";
-						Plate_2 = Instantiate (Plate_P)as GameObject;
-						Plate_2.transform.position = plate2.transform.position;
-						Plate_2.transform.localScale = plate2.transform.localScale;
-						Plate_2.transform.parent = plate2.transform;
-						Plate_2.name = "plate2";
-			
-						StartCoroutine (plate_popUp (Plate_2, plate2));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_2 = place_plate (plate2, "plate2");
 			
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "empty" && PlayerPrefs.GetInt ("plateCount_fifth")>2) {
-						plate3.tag = "filled";
-						Plate_3 = Instantiate (Plate_P)as GameObject;
-						Plate_3.transform.position = plate3.transform.position;
-						Plate_3.transform.localScale = plate3.transform.localScale;
-						Plate_3.transform.parent = plate3.transform;
-						Plate_3.name = "plate3";
-			
-						StartCoroutine (plate_popUp (Plate_3, plate3));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_3 = place_plate (plate3, "plate3");
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "empty" && PlayerPrefs.GetInt ("plateCount_fifth")>3) {
-						plate4.tag = "filled";
-						Plate_4 = Instantiate (Plate_P)as GameObject;
-						Plate_4.transform.position = plate4.transform.position;
-						Plate_4.transform.localScale = plate4.transform.localScale;
-						Plate_4.transform.parent = plate4.transform;
-						Plate_4.name = "plate4";
-			
-						StartCoroutine (plate_popUp (Plate_4, plate4));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_4 = place_plate (plate4, "plate4");
 			
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "filled" && plate5.tag == "empty" && PlayerPrefs.GetInt ("plateCount_fifth")>4) {
-						plate5.tag = "filled";
-						Plate_5 = Instantiate (Plate_P)as GameObject;
-						Plate_5.transform.position = plate5.transform.position;
-						Plate_5.transform.localScale = plate5.transform.localScale;
-						Plate_5.transform.parent = plate5.transform;
-						Plate_5.name = "plate5";
-			
-						StartCoroutine (plate_popUp (Plate_5, plate5));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_5 = place_plate (plate5, "plate5");
 			
 				} else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "filled" && plate5.tag == "filled" && plate6.tag == "empty" && PlayerPrefs.GetInt ("plateCount_fifth")>5) {
-						plate6.tag = "filled";
-						Plate_6 = Instantiate (Plate_P)as GameObject;
-						Plate_6.transform.position = plate6.transform.position;
-						Plate_6.transform.localScale = plate6.transform.localScale;
-						Plate_6.transform.parent = plate6.transform;
-						Plate_6.name = "plate6";
-			
-						StartCoroutine (plate_popUp (Plate_6, plate6));
-						NewSoundController.Static.Play_platePlacing ();
+						Plate_6 = place_plate (plate6, "plate6");
 			
 				} else {
 
@@ -180,17 +130,39 @@
 		}
 	
 		/// <summary>
-		/// Over about 0.17 s, nudges the scale and then restores the slot's scale: a slot at
-		/// (1,1,1) goes to (1.01,1,1.05), then (0.96,1,1.10), then back to (1,1,1).
+		/// Marks the slot filled and spawns a plate in it, parented to the slot and named like
+		/// it, at the slot's position and scale, then starts the pop and plays the placing sound.
 		/// </summary>
-		IEnumerator plate_popUp(GameObject selected_plate,GameObject selectedParent)
+		GameObject place_plate(GameObject slot, string plateName)
 		{
+				slot.tag = "filled";
+				GameObject placed = Instantiate (Plate_P)as GameObject;
+				placed.transform.position = slot.transform.position;
+				placed.transform.localScale = slot.transform.localScale;
+				// Parenting keeps the world scale, so the local scale is recomputed here; that
+				// value is the plate's resting scale from now on.
+				placed.transform.parent = slot.transform;
+				placed.name = plateName;
+
+				StartCoroutine (plate_popUp (placed));
+				NewSoundController.Static.Play_platePlacing ();
+				return placed;
+		}
+
+		/// <summary>
+		/// Over about 0.17 s, nudges the plate's local scale and then settles it back to the
+		/// local scale it had when the pop began: a plate resting at (1,1,1) goes to
+		/// (1.01,1,1.05), then (0.96,1,1.10), then back to (1,1,1).
+		/// </summary>
+		IEnumerator plate_popUp(GameObject selected_plate)
+		{
+				Vector3 restScale = selected_plate.transform.localScale;
 				yield return new WaitForSeconds(0.01f);
 				selected_plate.transform.localScale= new Vector3(selected_plate.transform.localScale.x+0.01f,selected_plate.transform.localScale.y,selected_plate.transform.localScale.z+0.05f);
 				yield return new WaitForSeconds(0.08f);
 				selected_plate.transform.localScale= new Vector3(selected_plate.transform.localScale.x-0.05f,selected_plate.transform.localScale.y,selected_plate.transform.localScale.z+0.05f);
 				yield return new WaitForSeconds(0.08f);
-				selected_plate.transform.localScale= selectedParent.transform.localScale;
+				selected_plate.transform.localScale= restScale;
 				StopCoroutine ("plate_popUp");
 		}
 
